A scanned printer carries only raw values, so every screen has to work out the useful ones itself. If no caption was read, and the WMI reader sometimes sets it to an empty string, the printer's node has no label at all. The server and share names are never combined into the path a user would type. The two resolutions and the local, network and shared flags only make sense when read together. The printer entity should offer a share path, a resolution text and a connection description, and its node label should fall back to something sensible when there is no caption.

Today the printer entity is a bag of backing fields with a getter and a setter each, plus three fixed members from the entity interface. NodeName returns _Caption and nothing else, and its own comment admits that an unset caption gives an empty name. ServerName and ShareName are kept apart, and a comment says nothing joins them into a path. HorizontalResolution and VerticalResolution are separate ints that start at 0. Local, Network and Shared are independent flags that may contradict each other.

The empty label is a real problem and not a theoretical one. The WMI printer reader is known to set Caption to an empty string on one of its paths, and it also sets ShareName to an empty string and VerticalResolution to 0 there. Whatever builds the asset tree from NodeName will then show a blank node for such a printer. A user cannot tell one such printer from another.

The other three gaps come from the same pattern. The entity holds the raw pieces, but anything that wants to show "where do I connect to this printer", "what resolution does it print at" or "is this a network printer" has to repeat that logic. Since that logic is about what a printer is, it belongs on the printer entity. It does not belong in each view, and it does not belong in the generic entity base.

I want four derived, read-only members. UncPath joins server and share. Resolution gives a resolution text. ConnectionType reconciles the three flags into one description. NodeName gets a fallback chain. All of them are getters over the existing fields, so the stored fields stay exactly as the reader sets them. I considered normalising the values in the setters instead, for example stripping backslashes from ServerName or forcing Network on when a server is present. That would change what callers and the database get back from the plain properties, and saved scans may rely on the raw form. Deriving on read leaves every existing property returning what it returns today.

For UncPath, the server name that WMI reports probably already carries leading backslashes, and the caller passes it through WMIUtil.ToString unchanged. So I trim whitespace, then TrimStart the backslashes, then prefix exactly two backslashes. If the share name is empty or only whitespace, there is no path and the result is an empty string. The same holds if the server name is empty or turns out to be nothing but backslashes. I do not fall back to a bare share name there, because a path without a server would mislead whoever copies it. For a server name of \\PRINTSRV and a share of Floor2, the result is \\PRINTSRV\Floor2. For a server of PRINTSRV with no backslashes, the result is the same. With an empty share, the result is empty.

For Resolution, 0 already means "not reported" because that is the initial value, and the caller explicitly stores 0 for VerticalResolution on one path. I treat anything not above 0 as unreported. When both values are positive the text is "H x V dpi". When only one is positive it stands alone as "N dpi", and when neither is positive the text is empty. Today, with HorizontalResolution 600 and VerticalResolution 0, a view would have to special-case the 0 or show "600 x 0". With the new getter it reads "600 dpi". With 600 and 1200 it reads "600 x 1200 dpi".

For ConnectionType I keep to what the flags say. Both Local and Network true gives "Local and network". Network alone gives "Network" and Local alone gives "Local". When neither flag is set but a server name is present, the printer is reached through that server, so I report "Network". Anything else is "Unknown". Shared is orthogonal, so it appends ", shared" rather than competing with the others. I considered a small enum for the connection kind. The rest of the entity exposes descriptive text, though: Availability and PrinterState are stored as split camel-case strings. A string keeps the new member consistent with those and displays without a converter.

NodeName becomes a chain. The caption is used if it has visible text. Otherwise the share path is used if one can be built, then the bare share name, then the port name, and finally the class name "Printer". The last step means a node can never be blank. A printer with Caption "", ShareName "", PortName "USB001" and no server label yields an empty string today and "USB001" afterwards. A printer with an empty caption on a print server yields its share path. When a caption is present, nothing changes. This is the one caller-visible change in behaviour, and it is exactly what the task asks for.

Whitespace-only and null values come up throughout, since setters accept anything, including null. So I add a small private static helper, HasText, that returns false for null, empty and whitespace-only strings. I use it wherever the chain or the path decides whether a field counts. The helper is private and static and touches no state, so it adds no surface other files can rely on. I place it after the interface region, because it is not part of the entity contract.

The doubled backslash prefix goes into a private constant, UncPrefix, next to _ClassName. That keeps the verbatim string literal in one place, instead of leaving a bare @"\\" in the middle of the path logic.

Several comments become false and have to be mended. The file header says NodeName is the caption and lists only raw fields. The resolution comment says nothing ties the two values together. The flags comment says nothing keeps them consistent, which stays true of the stored flags, but there is now a reconciled reading. The server and share comment says nothing joins them into a path. The NodeName comment says an unset caption gives an empty name. Each gets rewritten to describe the stored values plus the derived member that now reads them.

One thing still has to be checked. The database layer creates EntPrinter instances and probably fills them by property name. The interface already exposes getter-only members, NodeName, ClassName and Icon, so that layer probably skips properties without setters or writes only known columns. The new getter-only members should pass through the same way. If it turns out to enumerate every public property when saving, those members would need to be excluded there. Nothing in this entity changes any stored column.

A test should pin down the NodeName chain at each step: a caption present, whitespace caption with a server and share, share without server, port only, and nothing at all, which gives "Printer". For UncPath it should cover a server with and without leading backslashes, a server made only of backslashes, and an empty share. For Resolution it should cover the 600/0, 0/0 and 600/1200 cases. For ConnectionType it should cover every flag combination, including both Local and Network, and the server-only case, each with and without Shared. It should also assert that Caption, ServerName and ShareName still return exactly the values assigned. That confirms the raw properties are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one printer as plain properties: text for the status and location fields, ints for
- * resolution, and flags for local, network and shared. NodeName is the caption, ClassName is fixed
- * to "Printer" and Icon to its own code.
+ * resolution, and flags for local, network and shared. On top of the raw fields it derives a share
+ * path, a resolution text and a connection description, all read-only. NodeName is the caption, or
+ * a fallback when no caption was read. ClassName is fixed to "Printer" and Icon to its own code.
  */
 using System;
 using NetworkAssetManager.General;
@@ -22,14 +23,15 @@
 		string _AveragePagesPerMinute = string.Empty;
 		string _Caption = string.Empty;
 		/// <summary>
-		/// The resolutions start at 0 until set, and nothing ties them together or checks their
-		/// range.
+		/// The resolutions start at 0 until set, and a value that is not above 0 counts as not
+		/// reported. They are stored separately and only combined when read through Resolution;
+		/// nothing checks their range.
 		/// </summary>
 		int _HorizontalResolution;
 		int _VerticalResolution;
 		/// <summary>
-		/// Local, Network and Shared are independent flags. Nothing here keeps them consistent, so
-		/// Local and Network may both be true.
+		/// Local, Network and Shared are independent flags and are stored as read, so Local and
+		/// Network may both be true. ConnectionType reconciles them for display only.
 		/// </summary>
 		bool _Local;
 		bool _Network;
@@ -39,20 +41,35 @@
 		string _PrinterState = string.Empty;
 		string _PrinterStatus = string.Empty;
 		/// <summary>
-		/// ServerName and ShareName are separate strings, and nothing here joins them into a path.
+		/// ServerName and ShareName are stored as read; UncPath joins them into a share path
+		/// without changing either of them.
 		/// </summary>
 		string _ServerName = string.Empty;
 		string _ShareName = string.Empty;
 		private int _ScanID;
 		string _ClassName = "Printer";
+		const string UncPrefix = @"\\";
 
 		#region IEntity Members
 
 		public string NodeName
 		{
-			// Caption, not the share or server name, labels the node, so an unset caption gives an
-			// empty name.
-			get { return _Caption; }
+			// Caption labels the node. When no caption was read, the share path, the share name
+			// and the port name are tried in that order, and the class name is the last resort,
+			// so the node is never left without a label.
+			get
+			{
+				if (HasText(_Caption))
+					return _Caption;
+				string uncPath = UncPath;
+				if (uncPath.Length > 0)
+					return uncPath;
+				if (HasText(_ShareName))
+					return _ShareName.Trim();
+				if (HasText(_PortName))
+					return _PortName.Trim();
+				return _ClassName;
+			}
 		}
 
 		public int ScanID
@@ -97,6 +114,26 @@
 			set { _VerticalResolution = value; }
 		}
 
+		/// <summary>
+		/// Resolution as display text. Both values give "H x V dpi"; when only one was reported it
+		/// stands alone as "N dpi"; when neither was reported the text is empty.
+		/// </summary>
+		public string Resolution
+		{
+			get
+			{
+				bool hasHorizontal = _HorizontalResolution > 0;
+				bool hasVertical = _VerticalResolution > 0;
+				if (hasHorizontal && hasVertical)
+					return string.Format("{0} x {1} dpi", _HorizontalResolution, _VerticalResolution);
+				if (hasHorizontal)
+					return string.Format("{0} dpi", _HorizontalResolution);
+				if (hasVertical)
+					return string.Format("{0} dpi", _VerticalResolution);
+				return string.Empty;
+			}
+		}
+
 		public bool Local
 		{
 			get { return _Local; }
@@ -115,6 +152,32 @@
 			set { _Shared = value; }
 		}
 
+		/// <summary>
+		/// How the printer is reached, read from Local, Network and the server name, with
+		/// ", shared" appended when the printer is shared. The stored flags are not changed.
+		/// </summary>
+		public string ConnectionType
+		{
+			get
+			{
+				string connection;
+				if (_Local && _Network)
+					connection = "Local and network";
+				else if (_Network)
+					connection = "Network";
+				else if (_Local)
+					connection = "Local";
+				else if (HasText(_ServerName))
+					connection = "Network";
+				else
+					connection = "Unknown";
+
+				if (_Shared)
+					connection += ", shared";
+				return connection;
+			}
+		}
+
 		public string Location
 		{
 			get { return _Location; }
@@ -151,6 +214,23 @@
 			set { _ShareName = value; }
 		}
 
+		/// <summary>
+		/// Share path built from ServerName and ShareName, such as \\SERVER\Share. Leading
+		/// backslashes on the server name are not doubled. Empty when either part is missing.
+		/// </summary>
+		public string UncPath
+		{
+			get
+			{
+				if (!HasText(_ShareName) || !HasText(_ServerName))
+					return string.Empty;
+				string server = _ServerName.Trim().TrimStart('\\');
+				if (server.Length == 0)
+					return string.Empty;
+				return UncPrefix + server + @"\" + _ShareName.Trim();
+			}
+		}
+
 		public string ClassName
 		{
 			get { return _ClassName; }
@@ -161,5 +241,13 @@
 			get { return ImageCode.Printer; }
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the value holds at least one character that is not white space.
+		/// </summary>
+		static bool HasText(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+		}
 	}
 }
